Every update of the national day shop panel repeats work whose result has not changed. Each scroll row that loads asks the shop model for the complete list of normal goods, rare slots that stay in use are switched off and on again, and the cost item icon is loaded again for the same item. Bag events also count the cost item before there is any displayed count to compare with. Updates and scrolling should do only the work that new data requires. Goods, slots, icon, count and repeat requests must come out as they do now.

The panel redraws itself from the shop model on each update, and several steps in that path do far more than the new data calls for. The worst is the row callback. OnInitShowItem calls F_GetNationalShopNormalGoods on m_Shop, takes one element out of the result and drops the rest. RefreshNormalGoods has already fetched that same list for the same update, so every row load repeats a fetch that has just been done.

That fetch is unlikely to be cheap. The shop model creates NationalShopItemConfig objects and fills num, bind, job, costItemId and price through int.Parse, so a call probably builds and parses the whole list. The cost then grows with the square of the number of goods. It also comes back while the player scrolls, if the scroll list loads rows on demand, and that is where garbage and frame spikes are most noticeable.

Take 8 normal goods and assume each reset row loads once. Today RefreshNormalGoods fetches the list once and the eight callbacks fetch it eight more times, which makes 9 fetches and up to 72 config objects for 8 visible results. If the panel holds on to the list from the update, there is one fetch and 8 objects, and row 3 still receives element 3 of the same goods.

The place where the list is stored matters. F_ResetItem may call the row callback immediately, so m_NormalGoods has to be assigned straight after the fetch, before any surplus row is deleted or any row is reset. I store a null result as well. Today a null list makes the callback do nothing, and keeping an older list in that case would fill rows that are now left alone. For the same reason I keep the m_Shop check in the callback, because a missing shop must still leave rows untouched.

Putting a cache inside the shop model would be the other obvious route, but the model would then need to know when its data goes stale. The panel already has a natural moment for that, since each refresh replaces the list. The one assumption is that the model announces changed goods through an update. If something altered purchase counts silently, a row loaded later would show the older count until the next update, so that still has to be checked in the model.

The rare goods have a different problem. RefreshRareGoods hides every slot first and then shows the ones the new list names. A slot that is occupied before and after therefore gets deactivated and reactivated within one call, which makes Unity run the disable and enable work on its whole hierarchy. With three slots and goods at rareIndex 1 and 2, slots 0 and 1 go off and on again just to end up active, and only slot 2 really needs to be off.

I turn the order around: fill and activate the named slots, remember their indexes, then hide whatever was not named. In the same example slots 0 and 1 stay active throughout and slot 2 is hidden, so the final picture is identical. A null list names nothing and still hides all of them, and two goods with the same rareIndex still leave the later one in the slot. A reused HashSet keeps the bookkeeping small and avoids a new allocation of the collection on each update.

This does mean F_Init now runs on a slot that is already active when the slot was in use before, whereas today its first run on a slot in each update is always on one that has just been switched off. F_Init sets the icon, the bind mark and the remaining count from the config, so that is probably harmless. Any enable hook on the slot that is meant to replay on each update would no longer fire, and that deserves a look in the prefab. The index check itself keeps its present meaning: an index past the slot list is skipped.

RefreshCurrentItemCount looks up the item config, builds a resource path and calls F_ChangeImageAtlas every time, although the cost item probably stays the same for most of the panel's life. I remember the id whose icon was last applied and skip those three steps while it matches. The count text and the right-to-left layout still run on every call, because the label width changes with the number of digits.

The remembered id starts at -1 so that it cannot match the default id of 0, and it is written only after a config was found. An id without a config is therefore looked up again on the next refresh, exactly as now. If the cost item changes from 100 to 200 and back to 100, each change still triggers a load, while ten refreshes in a row with 100 trigger one instead of ten.

OnItemCountChanged is the smallest of these. It counts the cost item first and only then asks whether the count label has any text, so with an empty label every bag event pays for a count that is thrown away. Checking the label first avoids that. Once the label has text the comparison is as before: a stored 12 against a current 12 sends nothing, and 12 against 11 sends one request and stores 11. I considered filtering by the changed item from the event arguments, but their layout would have to be confirmed and the gain does not justify relying on it.

A test should use a shop stub that counts calls and pin one normal-goods fetch per refresh however many rows load, with the right element in each row. It should also check that a slot used in two consecutive updates is never deactivated, that a slot dropped from the list is hidden, and that a null rare list hides all slots. For the icon, two refreshes with the same known id should give one atlas change, and an unknown id should be looked up both times. For bag events, an empty label should lead to no count and no request.

@@ -63,6 +63,20 @@
         /// </summary>
         int m_NormalItemCount;
         /// <summary>
+        /// Normal goods of the latest update. RefreshNormalGoods stores them and OnInitShowItem
+        /// reads them, so a row load does not ask the shop for the whole list again.
+        /// </summary>
+        List<NationalShopItemConfig> m_NormalGoods;
+        /// <summary>
+        /// Indexes of the rare slots filled by the running update. RefreshRareGoods clears and
+        /// reuses it each time.
+        /// </summary>
+        HashSet<int> m_FilledRareSlots = new HashSet<int>();
+        /// <summary>
+        /// The item id whose icon m_CostItemIcon was last given, or -1 before the first one.
+        /// </summary>
+        int m_IconItemId = -1;
+        /// <summary>
         /// Operations waiting for a reply: each refresh request queues 1, and a buy event for this
         /// activity queues 2. Each shop update dequeues one entry, and only type 1 shows a tip.
         /// </summary>
@@ -135,11 +149,14 @@
 
         private void OnItemCountChanged(params object[] pParam)
         {
+            // Until RefreshCurrentItemCount has given the label text there is no baseline to
+            // compare with, so the bag is not counted at all.
+            if (string.IsNullOrEmpty(m_CurrentItemCountLabel.text))
+                return;
             int currentCount = BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_CostItemId);
-            // This acts only once RefreshCurrentItemCount has given the label text, and only when
-            // the count really changed. It then requests the shop again and stores the new count
-            // so repeated bag events do not resend.
-            if (!string.IsNullOrEmpty(m_CurrentItemCountLabel.text) && m_CurrentItemCount != currentCount)
+            // This acts only when the count really changed. It then requests the shop again and
+            // stores the new count so repeated bag events do not resend.
+            if (m_CurrentItemCount != currentCount)
             {
                 ActivityMgr.GetInstance().V_NetLogic.F_ReqActivityInfo(ACTIVITYID, 16);
                 m_CurrentItemCount = currentCount;
@@ -158,6 +175,9 @@
         private void RefreshNormalGoods()
         {
             List<NationalShopItemConfig> itemList = m_Shop.F_GetNationalShopNormalGoods();
+            // Stored before any row is reset, because resetting a row may load it at once. A null
+            // list is stored too, so that rows loaded after it are left alone.
+            m_NormalGoods = itemList;
             if (itemList != null)
             {
                 // Surplus rows are deleted from the end downward. For example, with 8 rows before
@@ -183,11 +203,7 @@
         private void RefreshRareGoods()
         {
             List<NationalShopItemConfig> itemList = m_Shop.F_GetNationalShopRareGoods();
-            // All slots are hidden first, so slots missing from the new list stay hidden.
-            for (int i = 0; i < m_RareGoods.Count; ++i)
-            {
-                m_RareGoods[i].gameObject.SetActive(false);
-            }
+            m_FilledRareSlots.Clear();
             if (itemList != null)
             {
                 for (int i = 0; i < itemList.Count; ++i)
@@ -199,7 +215,17 @@
                     {
                         m_RareGoods[index].F_Init(itemList[i]);
                         m_RareGoods[index].gameObject.SetActive(true);
+                        m_FilledRareSlots.Add(index);
                     }
+                }
+            }
+            // Only slots missing from the new list are hidden. Slots that stay in use are never
+            // switched off and on again, which would make Unity re-enable their whole hierarchy.
+            for (int i = 0; i < m_RareGoods.Count; ++i)
+            {
+                if (!m_FilledRareSlots.Contains(i))
+                {
+                    m_RareGoods[i].gameObject.SetActive(false);
                 }
             }
         }
@@ -209,11 +235,17 @@
             // This also resets the baseline that OnItemCountChanged compares against.
             m_CurrentItemCount = BagMgr.GetInstance().V_BagModel.F_GetItemCount(m_CostItemId);
             m_CurrentItemCountLabel.text = m_CurrentItemCount.ToString();
-            CItem config = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(m_CostItemId);
-            if (config != null)
-            {
-                string resPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon, config.q_item_icon);
-                AtlasHelper.GetInstance().F_ChangeImageAtlas(m_CostItemIcon, resPath);
+            // The icon depends only on the cost item, so it is loaded again only for a new id.
+            if (m_IconItemId != m_CostItemId)
+            {
+                CItem config = DBMgr.GetInstance().V_ItemConfigDB.GetItemConfig(m_CostItemId);
+                // An id without a config is not remembered, so the next update looks it up again.
+                if (config != null)
+                {
+                    string resPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon, config.q_item_icon);
+                    AtlasHelper.GetInstance().F_ChangeImageAtlas(m_CostItemIcon, resPath);
+                    m_IconItemId = m_CostItemId;
+                }
             }
 
             Vector3 oldCostPos = m_CostItemIcon.transform.localPosition;
@@ -226,18 +258,15 @@
         }
 
         /// <summary>
-        /// Reads the normal goods from m_Shop at load time, so rows always match the latest update.
+        /// Fills one row from m_NormalGoods, which RefreshNormalGoods replaces on each update, so
+        /// rows always match the latest update.
         /// </summary>
         void OnInitShowItem(GameObject Obj, int iIndex)
         {
-            if (m_Shop != null)
-            {
-                var itemList = m_Shop.F_GetNationalShopNormalGoods();
-                if (itemList != null && iIndex < itemList.Count)
-                {
-                    NationalShopNormalItem item = Obj.GetComponent<NationalShopNormalItem>();
-                    item.F_Init(itemList[iIndex]);
-                }
+            if (m_Shop != null && m_NormalGoods != null && iIndex < m_NormalGoods.Count)
+            {
+                NationalShopNormalItem item = Obj.GetComponent<NationalShopNormalItem>();
+                item.F_Init(m_NormalGoods[iIndex]);
             }
         }
 
